The CRM agent receives the conversation as plain text with no sense of time. A customer who comes back three days later reads as if they had answered a minute after our last message, so the agent can treat an old price or an old availability answer as fresh.

When a customer's message arrives twelve hours or more after the message before it, the agent should see roughly how long the silence was, both in the history and in the new text. Shorter gaps, our own messages, messages with no content and the existing size limits should stay as they are.

Conversacion turns the stored messages into two things for the model: a history of entries and one string with what is new. Each history entry gets only De and Texto, and the new string is the texts joined with line breaks. FechaHora is used to decide which messages count as new and to return the latest date, but it never reaches the text. So the information exists at this point and is dropped here.

That matters for a sales or support chat. Suppose the customer asks on Monday at 9:00 whether a pump is in stock, we reply at 9:10 that one is left, and on Thursday at 15:00 the customer writes "¿Sigue disponible?". With the attended date at Monday 9:00, the present lines give two history entries and a new text of exactly "¿Sigue disponible?". Nothing there tells the model that its earlier answer is more than three days old. With the new lines the new text is "[pasaron 3 días desde el mensaje anterior] ¿Sigue disponible?", and the two history entries are the same as before.

I considered stamping every message with its date and time. That is simpler to compute, but it adds noise to every entry, changes the text of every conversation, and asks the model to do date arithmetic. Most exchanges happen within minutes, where time carries no meaning. A bracketed remark only where there was a real silence says the useful thing directly. It also needs no change to WiaMensajeDTO, which other code probably fills or reads as well.

I mark only the customer's messages. History entries from our side go in as "asistente", and a model tends to imitate the shape of its own earlier replies. A bracket at the start of those could end up copied into an answer sent to a customer. The cost is that a late reply of ours is not pointed out, which I accept: the case that misleads the agent is the customer returning to an old conversation.

The gap has to be measured over the whole conversation, before it is split into new and history. A pending customer message can sit before our last reply and still be new, so consecutive items in nuevos are not necessarily consecutive in the chat. Measuring inside that list would report wrong pauses. I therefore walk reales once, in the order it already has, and keep the resulting text per message; both the history and the new text then read from that same result. The walk relies on chronological order, as the search for our last message already does.

Messages without content need care. Both outputs drop empty texts, and a remark stuck to an empty message would make it survive that filter, as an entry that says only that time went by. It would also make historial non-empty where today it is empty, which probably affects how the prompt opens. So an empty text stays empty, and it does not count as the previous message either. If a blank message follows a long silence and a real one comes a minute later, the real one still carries the pause.

For the lookup by message I use ReferenceEqualityComparer. I have not checked whether MensajeChatDTO defines its own equality, and if it did, two identical messages would share a key and the second would overwrite the first one's remark. Comparing by reference avoids depending on that. Every message in nuevos and in the history comes from reales, so the lookup always finds its key.

The threshold is twelve hours, inclusive, so a reply later the same morning stays clean while most overnight silences get noted. Below 48 hours the remark counts whole hours, and from 48 hours it counts whole days; this also avoids a singular form for one day. If our reply goes out at 18:05 and the customer writes at 14:05 the next day, the text today is just what they wrote, and afterwards it starts with "[pasaron 20 horas desde el mensaje anterior] ". A gap of 11 hours 59 minutes adds nothing. The first message has no predecessor, so it gets no remark, and a negative difference falls below the threshold.

The remark goes on before Recortar runs, so MaxCaracteresPorMensaje and MaxCaracteresNuevos still bound everything that is sent. A customer message already at the limit loses a few dozen characters at its end when it follows a pause, which seems better than letting the limits mean something looser. The date returned with the texts is still the maximum FechaHora of the new messages. CrmAgenteIA is registered as scoped and resolved from the service provider, and its constructor does not change, so callers need nothing.

A test should pin the boundaries: just under twelve hours, exactly twelve, 47 hours and 48 hours. It should also cover a blank message in the middle of a silence, a message of ours after a long gap staying unmarked, and a pending customer message from before our last reply being measured against its real neighbour. Finally, a quick conversation should produce exactly the same history and new text as today.

@@ -227,11 +227,15 @@
     /// La conversación hasta donde la ve el agente, sin notas internas. Lo nuevo son los mensajes del
     /// cliente después de la última respuesta nuestra, más los de antes que sean posteriores a
     /// <c>atendidoHasta</c>. El resto va como historial: los últimos mensajes, cada uno recortado.
+    /// El mensaje del cliente que llega después de una pausa larga lleva adelante cuánto tiempo pasó.
     /// </summary>
     private static (List<WiaMensajeDTO> Historial, String Nuevo, DateTime? Hasta) Conversacion(
         List<MensajeChatDTO> mensajes, DateTime? atendidoHasta)
     {
         List<MensajeChatDTO> reales = mensajes.Where(m => !m.EsNotaInterna).ToList();
+        // The pauses are measured over the whole conversation, before it is split. Two messages
+        // that are next to each other in nuevos may have one of ours between them in the chat.
+        Dictionary<MensajeChatDTO, String> textos = TextosConPausa(reales);
         int ultimoNuestro = reales.FindLastIndex(m => m.OrigenTipo != "cliente");
         // A client message counts as new if it comes after the last message that is not from the
         // client, or if it is later than atendidoHasta. With client messages at 10:00, 10:05 and
@@ -248,14 +252,14 @@
             .Select(m => new WiaMensajeDTO
             {
                 De = m.OrigenTipo == "cliente" ? "contacto" : "asistente",
-                Texto = Recortar(Texto(m), MaxCaracteresPorMensaje)
+                Texto = Recortar(textos[m], MaxCaracteresPorMensaje)
             })
             .Where(m => m.Texto.Length > 0)
             .ToList();
         // The new messages are joined with line breaks, empty ones are skipped, and the whole text
         // is cut to MaxCaracteresNuevos. Hasta is the latest FechaHora among the new messages. The
         // caller returns it as AtendidoHasta and passes it back in the next call.
-        return (historial, Recortar(string.Join("\n", nuevos.Select(Texto).Where(t => t.Length > 0)),
+        return (historial, Recortar(string.Join("\n", nuevos.Select(m => textos[m]).Where(t => t.Length > 0)),
             MaxCaracteresNuevos), nuevos.Max(m => m.FechaHora));
     }
 
@@ -264,6 +268,44 @@
     /// </summary>
     private static String Recortar(String texto, Int32 tope) =>
         texto.Length <= tope ? texto : texto.Substring(0, tope);
+
+    /// <summary>
+    /// El texto de cada mensaje, con la marca de pausa adelante cuando es del cliente y llegó mucho
+    /// después del anterior. Los nuestros no se marcan, para que el agente no copie la marca en lo que
+    /// responde.
+    /// </summary>
+    private static Dictionary<MensajeChatDTO, String> TextosConPausa(List<MensajeChatDTO> reales)
+    {
+        var textos = new Dictionary<MensajeChatDTO, String>(ReferenceEqualityComparer.Instance);
+        DateTime? anterior = null;
+        foreach (MensajeChatDTO m in reales)
+        {
+            String texto = Texto(m);
+            // An empty message stays empty, so it is still dropped later. It does not count as the
+            // previous message either, so the pause shows on the next one that has content.
+            if (texto.Length > 0)
+            {
+                if (m.OrigenTipo == "cliente")
+                    texto = MarcaDePausa(anterior, m.FechaHora) + texto;
+                anterior = m.FechaHora;
+            }
+            textos[m] = texto;
+        }
+        return textos;
+    }
+
+    /// <summary>
+    /// Cuánto pasó desde el mensaje anterior, en horas enteras o, desde las 48 horas, en días enteros.
+    /// Vacío si no hay anterior o si la pausa no llega a <see cref="PausaLarga"/>.
+    /// </summary>
+    private static String MarcaDePausa(DateTime? anterior, DateTime? actual)
+    {
+        if (actual - anterior is not { } pausa || pausa < PausaLarga) return String.Empty;
+        String tiempo = pausa.TotalHours < 48
+            ? $"{(Int32)pausa.TotalHours} horas"
+            : $"{(Int32)pausa.TotalDays} días";
+        return $"[pasaron {tiempo} desde el mensaje anterior] ";
+    }
 
     /// <summary>
     /// Lo que entra a la conversación del agente: el texto del mensaje y, si trae un medio, una marca de
@@ -295,6 +337,10 @@
     private const Int32 MensajesDeHistorial = 30;
     private const Int32 MaxCaracteresPorMensaje = 2000;
     private const Int32 MaxCaracteresNuevos = 4000;
+    /// <summary>
+    /// From this much silence on, a client message tells the agent how long the pause was.
+    /// </summary>
+    private static readonly TimeSpan PausaLarga = TimeSpan.FromHours(12);
 
     /// <summary>
     /// La empresa con la que habla el contacto, para que el agente la tenga en cuenta. Solo cuando hay
